Every suite in the shared session mapping file has to list all of its field maps in full, even when most fields map to the same session keys as another suite. A suite should be able to name another suite as its base and list only the fields it adds or maps differently. Lookups should then return the full set of mappings, with the suite's own entries taking precedence and a chain of bases followed in order. A base that is missing, or a chain that loops back on itself, should be reported as a configuration error rather than quietly producing partial mappings. Existing files without bases must behave exactly as they do today.

Today `GetSuiteInformation` walks `SessionMappingInformationSets` and returns the first entry whose `Suite` equals the requested name with ordinal, case-sensitive equality. It returns null when nothing matches. The entry comes back as it was deserialized. Only its own `FieldMaps` count when `GetSessionInfo` resolves a field. Any field a suite does not list gives an empty string. So a suite that shares most of its mappings with another one has to repeat every `FieldMap`, and once the copies drift, fields quietly resolve to "" for one suite and not the other.

The fix belongs in this file, because the file owns both the deserialized shape and the lookup. I want an optional `BasedOn` value on `SessionMappingInformation` that names another suite in the same set. It is a plain public string property with a getter and setter, like `Suite`. XmlSerializer then reads it from an optional element, and existing files without that element leave it null. Unknown elements were already ignored on deserialization, so the stored format stays compatible in both directions. Old files load unchanged, and a newer file read by older code just loses the inheritance.

Resolution happens in `GetSuiteInformation`, not in `GetSessionInfo`. `GetSessionInfo` only sees one mapping object and a session. It has no access to the set, so it could not find a base suite even if it wanted to. I keep the existing loop as a private `FindSuite` so the matching rules stay exactly as they are: ordinal, case-sensitive, first match wins, null when absent. `GetSuiteInformation` becomes a thin layer on top of that loop.

When the matched entry has no `BasedOn`, I return the very same object as before. That keeps files without bases behaving identically down to object identity. The AR lookup in the unit tests keeps getting what it gets now, and the GL lookup still gets null, because a suite that is absent never reaches the resolution step.

When there is a base, I build a fresh `SessionMappingInformation` carrying the suite's own `Suite` and `BasedOn`. I then copy field maps into it from the suite first and from each base after that. I do not append the base's maps into the deserialized entry itself. That would mutate the set, so a second call to `GetSuiteInformation` on the same set would append the base's maps again. Building a new object keeps repeated lookups stable. The `FieldMap` instances are shared, not copied. Nothing in this file changes them after deserialization, so sharing is harmless.

Precedence follows from the order of copying. `GetSessionInfo` already lets the first matching field win. The merge adds a `FieldMap` only when no map for that field is present yet, compared the same way `GetSessionInfo` compares fields: invariant culture, ignoring case. A field the derived suite maps is therefore never shadowed by its base. Duplicates inside a single suite also keep their current meaning, because the later duplicate is skipped just as `GetSessionInfo` would skip it. To keep that comparison in one place, I pull it out of `GetSessionInfo` into a private `FindFieldMap`. `GetSessionInfo` and the new internal `AddMissingFieldMaps` both use it. `GetSessionInfo` still dereferences the session only when a field matches, and it still returns "" for an unmapped field.

Chains are followed by name, one `FindSuite` call per step, until an entry has no `BasedOn`. Two things can go wrong there. A chain can loop, for example AP based on AR and AR based on AP, or a suite based on itself. I keep a `List<string>` of visited suite names and check it before each step. `List<string>.Contains` uses ordinal equality, which matches how suites are found, so "ar" and "AR" stay distinct names here too. The other failure is a base name with no matching entry.

For both failures I throw `InvalidOperationException` with an invariant-culture message naming the offending suite, together with the requested suite for a loop, or the suite whose base is missing for a missing base. I considered stopping at the broken link and returning what had been merged so far. But that is exactly the silent partial mapping the task wants to avoid: logs would fill with empty fields and nothing would say why. The exception only appears for files that use `BasedOn` incorrectly, so no current file can trigger it. The `using` around the reader already disposes it if the exception escapes `GetSessionMappings`. A caller will see this exception as a new outcome, and the comments on `GetSessionMappings` and the class doc need to say so.

Here is an example. Suppose the file holds AR with User→UserName and Company→CompanyId, and AP with BasedOn AR and a single Company→ApCompany. Today `GetSessionMappings("AP")` returns an entry with one field map. `GetSessionInfo(session, "User")` returns "", and "Company" returns `session.GetString("ApCompany")`. With resolution, the returned AP object holds Company→ApCompany followed by User→UserName. "User" now returns `session.GetString("UserName")`, and "company" in any case still returns `session.GetString("ApCompany")`, because AP's own map came first and AR's Company was skipped.

A second example is a chain. AR has no base, GL is based on AR, and XY is based on GL. Resolving XY visits XY, then GL, then AR, and stops because AR has no `BasedOn`. XY's own maps come first, then any GL fields XY lacks, then any AR fields neither of them has.

With AP based on AP, the first step records AP. `FindSuite("AP")` returns the same entry, and the visited check throws with the message that suite 'AP' is based on itself through suite 'AP'. With AP based on QQ and no QQ entry, the lookup throws saying suite 'QQ' is not defined.

A few edge cases remain. A `BasedOn` holding an empty string is treated like no base, through `string.IsNullOrEmpty`, so an empty element in the XML does no harm. A suite whose `Suite` is null can still sit in a chain: `FindSuite` already matches a null name against null, and the visited list accepts null. The missing-file path still returns a new, empty `SessionMappingInformation`, whose `BasedOn` is null, so it is untouched.

The edits needed are the `System.Collections.Generic` and `System.Globalization` imports for the list and the message formatting, and the new `_basedOn` field and property. `GetSuiteInformation` gets its resolution logic on top of the renamed loop. `GetSessionInfo` is refactored onto `FindFieldMap`, and the internal merge helper is added. The doc comments on the class, on `GetSuiteInformation` and in `GetSessionMappings` need to describe the inheritance and the new failure.

Tests should cover five things. A suite without a base must come back as the same instance, with unchanged field maps. A derived suite must override its base field for field, ignoring case. A chain of three must merge in order. Calling `GetSuiteInformation` twice on one set must give equal field-map counts and leave the stored entry's maps alone. A self-reference, a two-suite loop and a missing base must each throw `InvalidOperationException`. The existing AR and GL assertions stay as they are.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sage.AOF;
 using Sage.Configuration;
 using System.Xml;
@@ -28,11 +30,71 @@
 		}
 
         /// <summary>
-        /// Returns the SessionMappingInformation object for the suite passed in.
+        /// Returns the SessionMappingInformation object for the suite passed in, with the field maps
+        /// of the suites it is based on merged in behind its own.
         /// </summary>
         /// <param name="suite">The suite string</param>
         /// <returns>The SessionMappingInformation object for the suite.</returns>
+        /// <exception cref="InvalidOperationException">A base suite is missing or the chain of bases loops.</exception>
 		public SessionMappingInformation GetSuiteInformation(string suite)
+		{
+			SessionMappingInformation sessionMappingInfo = FindSuite(suite);
+			if (sessionMappingInfo == null)
+			{
+				return null;
+			}
+
+			// A suite without a base is returned as it was read, exactly as before.
+			if (string.IsNullOrEmpty(sessionMappingInfo.BasedOn))
+			{
+				return sessionMappingInfo;
+			}
+
+			// A suite with a base gets a fresh object, so the set itself is never changed and
+			// repeated lookups give the same result. The suite's own maps come first, so they win
+			// over any map for the same field further down the chain.
+			SessionMappingInformation resolved = new SessionMappingInformation();
+			resolved.Suite = sessionMappingInfo.Suite;
+			resolved.BasedOn = sessionMappingInfo.BasedOn;
+
+			List<string> visited = new List<string>();
+			SessionMappingInformation current = sessionMappingInfo;
+			while (current != null)
+			{
+				if (visited.Contains(current.Suite))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The session mapping for suite '{0}' is based on itself through suite '{1}'.", suite, current.Suite));
+				}
+				visited.Add(current.Suite);
+
+				resolved.AddMissingFieldMaps(current);
+
+				if (string.IsNullOrEmpty(current.BasedOn))
+				{
+					current = null;
+				}
+				else
+				{
+					SessionMappingInformation baseInfo = FindSuite(current.BasedOn);
+					if (baseInfo == null)
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"The session mapping for suite '{0}' is based on suite '{1}', which is not defined.", current.Suite, current.BasedOn));
+					}
+					current = baseInfo;
+				}
+			}
+
+			return resolved;
+		}
+
+        /// <summary>
+        /// Returns the SessionMappingInformation object stored for the suite, without resolving its base.
+        /// </summary>
+        /// <param name="suite">The suite string</param>
+        /// <returns>The stored SessionMappingInformation object, or null.</returns>
+		private SessionMappingInformation FindSuite(string suite)
 		{
 			// Suites are compared with ordinal, case-sensitive equality. The first match wins,
 			// later duplicates are ignored, and null is returned when none matches.
@@ -65,7 +127,8 @@
                 reader.Close();
 
                 // This can return null when the file lacks the suite, while a missing file gives
-                // an empty mapping, so callers must handle both.
+                // an empty mapping, so callers must handle both. A suite whose base is missing or
+                // whose chain of bases loops makes this throw InvalidOperationException.
                 return sessionMappingSetInfo.GetSuiteInformation(suite);
 			}
 			else
@@ -77,7 +140,8 @@
 	}
 
     /// <summary>
-    /// SessionMappingInformation contains a Collection of FieldMaps for the suite.
+    /// SessionMappingInformation contains a Collection of FieldMaps for the suite. A suite may name
+    /// another suite in BasedOn to take over every field map it does not define itself.
     /// </summary>
     public class SessionMappingInformation
     {
@@ -87,6 +151,7 @@
         /// </summary>
         Collection<FieldMap> _fieldMaps = new Collection<FieldMap>();
         string _suite;
+        string _basedOn;
 
         /// <summary>
         /// Returns the value stored for the given key in the given session state.
@@ -95,6 +160,65 @@
         /// <param name="field">Key to lookup</param>
         /// <returns></returns>
         public string GetSessionInfo(ISession session, string field)
+        {
+            FieldMap fieldMap = FindFieldMap(field);
+            if (fieldMap != null)
+            {
+                // The session is dereferenced only when a field matches, and then it must not
+                // be null.
+                return session.GetString(fieldMap.SessionKey);
+            }
+            // An unmapped field gives an empty string, never null.
+            return "";
+        }
+
+        /// <summary>
+        /// Gets or sets the suite string for the SessionMappings.
+        /// </summary>
+        public string Suite
+        {
+            get { return _suite; }
+            set { _suite = value; }
+        }
+
+        /// <summary>
+        /// Gets maps for deserialization
+        /// </summary>
+        public Collection<FieldMap> FieldMaps
+        {
+            get { return _fieldMaps; }
+        }
+
+        /// <summary>
+        /// Gets or sets the suite whose field maps apply to every field this suite does not map itself.
+        /// </summary>
+        public string BasedOn
+        {
+            get { return _basedOn; }
+            set { _basedOn = value; }
+        }
+
+        /// <summary>
+        /// Adds the field maps of the source whose fields are not mapped here yet.
+        /// </summary>
+        /// <param name="source">The mapping to take field maps from</param>
+        internal void AddMissingFieldMaps(SessionMappingInformation source)
+        {
+            foreach (FieldMap fieldMap in source.FieldMaps)
+            {
+                if (FindFieldMap(fieldMap.Field) == null)
+                {
+                    _fieldMaps.Add(fieldMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field map for the field, or null when none matches.
+        /// </summary>
+        /// <param name="field">Field to look up</param>
+        /// <returns>The matching FieldMap, or null.</returns>
+        FieldMap FindFieldMap(string field)
         {
             foreach (FieldMap fieldMap in FieldMaps)
             {
@@ -102,30 +226,10 @@
                 // the first match wins.
                 if (string.Compare(fieldMap.Field, field, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    // The session is dereferenced only when a field matches, and then it must not
-                    // be null.
-                    return session.GetString(fieldMap.SessionKey);
+                    return fieldMap;
                 }
             }
-            // An unmapped field gives an empty string, never null.
-            return "";
-        }
-
-        /// <summary>
-        /// Gets or sets the suite string for the SessionMappings.
-        /// </summary>
-        public string Suite
-        {
-            get { return _suite; }
-            set { _suite = value; }
-        }
-
-        /// <summary>
-        /// Gets maps for deserialization
-        /// </summary>
-        public Collection<FieldMap> FieldMaps
-        {
-            get { return _fieldMaps; }
+            return null;
         }
 
     }
